Stopping this activated skill partway through leaves the battle in a broken state. The fade and the dimmed opposing characters stay on screen, the drop selection list stays open, and a drop card already on its way to the hand ends up belonging to neither pile. A closing list or a finishing tween can even set the stopped skill running again. Stopping at any step should leave the field looking normal, complete any card return that was already chosen, and keep the skill stopped. Runs that finish normally must behave as they do today.

Stop does exactly one thing today: it sets m_State to STATE.NONE. That is enough when the run has reached EXEC, because nothing is pending by then. It is not enough in most of the earlier steps, since most steps of Update change something shared, such as the field UI, the opposing characters or the card lists, and rely on a later step to put it right. Reset only calls Stop, so it has the same gap.

The first group of leftovers is visual. The undo for the fade, the raised layer and the DIM state sits in DROP_SELECT_IN and nowhere in Stop. If the run ends during CHARA_BREAK, that code never executes, so an opponent with three characters, one of them dimmed, keeps the dimmed one dimmed. If it ends in DROP_SELECT, the confirm window and the card list stay up, because the calls that close them belong to the step that handles a confirmed choice.

The second group concerns cards and is worse. FOCUS_UP sets the selected card's Position to HAND and its CONTROL state, then starts a 0.5 second tween. Only HAND_MOVE appends it to HandCard and trims DropCard. Take a hand of 5, a drop pile of 4 and one chosen card. Stopped during FOCUS_WAIT, the present lines leave HandCard at 5 and DropCard at 4, with one entry in the drop list claiming to be in the hand and still flagged CONTROL.

The third problem is that stopping does not stick. The tween callback assigns STATE.HAND_MOVE unconditionally, and the callback given to Out assigns STATE.FOCUS_UP unconditionally. Either can fire after Stop, so a skill that has just gone to NONE finds itself in the middle of a sequence again, with whoever drives Update probably no longer expecting it.

I want Stop to finish or undo whatever the current step has open. It captures the state, sets NONE straight away, advances m_RunID, and only then cleans up according to the captured state. Doing the bookkeeping first matters because the clean-up calls into other code, such as SkillReset on the returned card, and anything that re-enters Stop from there finds an idle skill instead of starting the same clean-up twice.

The run number is how the callbacks tell whether they still belong to a live run. Each one captures the number when it is created and compares it when it fires. Checking m_State against NONE would be simpler, but it would confuse an old callback with a later run of the same skill, and a plain cancelled flag would have to be cleared in Start with the same weakness. An integer that only moves forward has neither problem.

For a chosen card, I complete the return instead of rolling it back. The confirmed choice goes into PlayLogInfo and reaches PlayLog through AddLog in the same callback that moves on to FOCUS_UP, so a side replaying that record will probably carry out the return. Undoing it locally would make the two boards disagree. So once the choice is confirmed, an interrupted run still delivers the cards, only without the focus animation.

The tween deserves care. If Stop added the card to the hand at once, the hand's MOVE handling and the running tween would both drive its position for the rest of the half second. So during FOCUS_WAIT, Stop leaves the current card to its callback, which sees a stale run number and performs the transfer there. In the example above the hand then becomes 6, PosIndex runs from 0 to 5, PosNum is 6 on every card, and TrimList drops the entry whose Position is no longer DROP, which should leave 3 in the drop pile. m_State stays NONE throughout.

DROP_SELECT_OUT works the same way. The player has already confirmed, so the callback still records and logs the choice, and then either proceeds to FOCUS_UP for a live run or hands the cards over directly for a stopped one. With nothing selected, m_SelectNum is 0 and the direct path loops zero times. If the run stops in DROP_SELECT itself, before confirmation, the list is closed with an empty callback and nothing is returned or logged.

Replays have to be covered too. A replaying run takes its choice from the log in CONNECT_MOVE, one step after DROP_SELECT_IN. If it stops at either point the choice is known but not applied, so the clean-up reads the log and performs the return. The logged index is resolved against DropCard as it stands when Stop runs; if other effects changed the pile first, the index could point elsewhere, so callers should stop the skill promptly. Nothing about the Param layout changes.

To avoid writing each of these operations twice, I pull the field restoration, the log reading, the lift out of the drop pile and the transfer into the hand into small private methods that Update and the clean-up share. In HAND_MOVE the trim and DropParamUpdate currently repeat inside the loop over hand cards with the same arguments each time. The hand cannot be empty straight after the append, so running them once after the loop should give the same result. The clean-up needs both players, which Stop does not receive, so Start remembers them.

Some things I deliberately leave alone. HandToDrop and TargetCharaToBreak run their own flows, and I see no cancel call on them used here, so stopping during HAND_DROP removes the fade and stopping during CHARA_BREAK restores the characters as well; whether those flows hold extra UI open still has to be checked. I also don't touch ChessClock, because by the time Stop runs it may already be counting for the other player. A run stopped before the selection is confirmed still isn't logged, as today.

EXEC is not handled by the clean-up at all, and neither are FADE, where nothing has been shown yet, and NONE. That is what keeps ordinary completion and repeated calls to Stop as cheap as they are now. It remains to be checked that Reset during a full battle teardown finds Field still alive, because a run cut off there now calls into it.

A test should drive the skill to each step, call Stop, and check that IsRunning is false both at once and after the pending callbacks have fired. For CHARA_BREAK it should check that every opposing character is back on the Default layer and not dimmed. For DROP_SELECT_OUT, FOCUS_WAIT and HAND_MOVE it should check that the chosen card is in HandCard exactly once, absent from DropCard, and numbered consistently. A replayed run stopped in CONNECT_MOVE should give the same lists as one that finishes, and an uninterrupted run should end with the same state and log as before.

@@ -6,6 +6,8 @@
  * sequence. Each sub-flow (HandToDrop, TargetCharaToBreak, SelectCardList) is either driven on
  * screen or replayed from PlayLogInfo.Param, depending on IsPlayPlayerLog. Returned cards are
  * animated one at a time, indexed by m_MoveIndex.
+ * Stop may arrive at any step: it puts the field display back and completes a return that was
+ * already chosen, so no card is left between the drop area and the hand.
  */
 using UnityEngine;
 
@@ -58,13 +60,20 @@
 			private STATE m_State				= STATE.NONE;
 			private int m_ExecTurn				= 0;		// 発動中のターン
 			/// <summary>
+			/// Advanced by every Stop. Callbacks remember the value they were created with, and a
+			/// mismatch tells them that their run has already ended.
+			/// </summary>
+			private int m_RunID					= 0;
+			private Player m_RunCurrentPlayer	= null;		// 発動時の自プレイヤー(中断処理用)
+			private Player m_RunTargetPlayer	= null;		// 発動時の相手プレイヤー(中断処理用)
+			/// <summary>
 			/// Number of drop cards chosen to return, from 0 to SELECT_NUM; m_MoveIndex is the one
 			/// currently being animated.
 			/// </summary>
 			private int m_SelectNum				= 0;
 			private int m_MoveIndex				= 0;
 			/// <summary>
-			/// Sized by SELECT_NUM; both the selection callback and CONNECT_MOVE write into it up
+			/// Sized by SELECT_NUM; both the selection callback and ReadReturnLog write into it up
 			/// to m_SelectNum entries.
 			/// </summary>
 			private Card[] m_SelectCard			= new Card[SELECT_NUM];
@@ -147,6 +156,10 @@
 				{
 					// Restarts the return animation at the first selected card.
 					m_MoveIndex = 0;
+
+					// Stop receives no players, so the ones of this run are kept for it.
+					m_RunCurrentPlayer	= current_player;
+					m_RunTargetPlayer	= target_player;
 
 					// For a run that isn't the local player's, this log carries the choices that
 					// Update replays.
@@ -252,11 +265,7 @@
 					break;
 				case STATE.DROP_SELECT_IN:
 					// ターゲットになるレイヤーを戻す
-					Field.Instance.m_FieldUI.FadeOut (null, 0f);
-					for (int i = 0; i < target_player.CharacterCard.Count; i++) {
-						target_player.CharacterCard [i].Card.SetLayer (LayerMask.NameToLayer ("Default"));
-						target_player.CharacterCard [i].SetState (CardInfo.STATE.DIM, false);
-					}
+					RestoreField( target_player );
 
 					// プレイヤーの場合は選択し
 					if( is_play )
@@ -299,7 +308,9 @@
 						Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
 						// The callback runs after the list closes. Until then the state sits in
 						// DROP_SELECT_OUT, which has no case, so Update returns false each frame.
-						// The callback sets the log values and moves to FOCUS_UP.
+						// The callback sets the log values and moves to FOCUS_UP, or returns the
+						// cards directly when the run was stopped while the list was closing.
+						int run_id			= m_RunID;
 						Field.Instance.m_SelectCardListFlow.Out( delegate { 
 							PlayLogInfo.Param[(int)SKILL_PARAM_0486.SELECT_DROP_NUM]	= 0;
 							PlayLogInfo.Param[(int)SKILL_PARAM_0486.SELECT_DROP_INDEX]	= -1;
@@ -321,7 +332,15 @@
 								PlayLog.Instance.AddLog(PlayLogInfo);
 							}
 
-							m_State				= STATE.FOCUS_UP;
+							if( run_id == m_RunID )
+							{
+								m_State				= STATE.FOCUS_UP;
+							}
+							else
+							{
+								// 中断済みなので演出なしで手札に戻す
+								ReturnToHand( current_player, 0 );
+							}
 						});
 						m_State				= STATE.DROP_SELECT_OUT;
 					}
@@ -329,14 +348,9 @@
 				case STATE.CONNECT_MOVE:
 					// With a logged count of 0, replay ends at EXEC without touching the drop
 					// area.
-					m_SelectNum							= PlayLogInfo.Param[(int)SKILL_PARAM_0486.SELECT_DROP_NUM];
+					ReadReturnLog( current_player );
 					if( m_SelectNum > 0 )
 					{
-						for( int i = 0; i < m_SelectNum; i ++ )
-						{
-							int index					= PlayLogInfo.Param[(int)SKILL_PARAM_0486.SELECT_DROP_INDEX + i ];
-							m_SelectCard[ i ]			= current_player.DropCard[ index ].Card;
-						}
 						m_State				= STATE.FOCUS_UP;
 					}
 					else
@@ -347,16 +361,23 @@
 				case STATE.FOCUS_UP:
 					if( m_SelectNum > 0 )
 					{		
-						// Skill効果のリセット
-						m_SelectCard[ m_MoveIndex ].Info.SkillReset ();
-						
-						m_SelectCard[ m_MoveIndex ].Info.Position = CardInfo.POSITION.HAND;
-						m_SelectCard[ m_MoveIndex ].Info.SetState( CardInfo.STATE.CONTROL, true );
-						m_SelectCard[ m_MoveIndex ].SetMoveTween( new Vector3( 0f, 0f, -300f ), 0.5f, 0f, true, delegate{
-							m_State					= STATE.HAND_MOVE;
+						Card card			= m_SelectCard[ m_MoveIndex ];
+						int run_id			= m_RunID;
+
+						LiftFromDrop( card );
+						card.SetMoveTween( new Vector3( 0f, 0f, -300f ), 0.5f, 0f, true, delegate{
+							if( run_id == m_RunID )
+							{
+								m_State					= STATE.HAND_MOVE;
+							}
+							else
+							{
+								// 中断済みなので、ここで手札への移動を完了させる
+								AddToHand( current_player, card );
+							}
 						} );
-						m_SelectCard[ m_MoveIndex ].SetRotateTween( new Vector3( 1f, 1f, 1f ), 0.5f, 0f );
-						m_SelectCard[ m_MoveIndex ].SetScaleTween( new Vector3( 1f, 1f, 1f ), 0.5f, 0f, null );
+						card.SetRotateTween( new Vector3( 1f, 1f, 1f ), 0.5f, 0f );
+						card.SetScaleTween( new Vector3( 1f, 1f, 1f ), 0.5f, 0f, null );
 						
 						m_State				= STATE.FOCUS_WAIT;
 					}
@@ -366,23 +387,8 @@
 					}
 					break;
 				case STATE.HAND_MOVE:
-					// The card joins the hand list, and every hand card is renumbered so PosIndex
-					// and PosNum match the new count and MOVE is set. The drop list is then
-					// trimmed against POSITION.DROP, which the card left in FOCUS_UP.
-					current_player.AppendList( current_player.HandCard, m_SelectCard[ m_MoveIndex ].Info );
-
-					for( int i = 0; i < current_player.HandCard.Count; i ++ )
-					{			
-						current_player.HandCard[ i ].PosIndex		= i;
-						current_player.HandCard[ i ].PosNum			= current_player.HandCard.Count;
-						current_player.HandCard[ i ].SetState( CardInfo.STATE.CONTROL, false );
-						current_player.HandCard[ i ].SetState( CardInfo.STATE.MOVE, true );
-						
-						current_player.TrimList( current_player.DropCard, CardInfo.POSITION.DROP );
-						Field.Instance.DropParamUpdate( current_player.DropCard.Count, Info.PlayerType);
-
-						m_State				= STATE.HAND_MOVE_WAIT;
-					}
+					AddToHand( current_player, m_SelectCard[ m_MoveIndex ] );
+					m_State				= STATE.HAND_MOVE_WAIT;
 					break;
 				case STATE.HAND_MOVE_WAIT:
 					bool is_move			= false;
@@ -422,9 +428,130 @@
 
 				return is_fin;
 			}
+			/// <summary>
+			/// Ends the run at whatever step it is in. After EXEC, or while idle, there is nothing
+			/// to clean up.
+			/// </summary>
 			public override void Stop()
 			{
-				m_State		= STATE.NONE;
+				STATE state		= m_State;
+
+				// 先に終了扱いにし、残っているコールバックが状態を進めないようにする
+				m_State			= STATE.NONE;
+				m_RunID			++;
+
+				CleanUpRun( state );
+			}
+
+			/// <summary>
+			/// Undoes or completes what the interrupted step had left open.
+			/// </summary>
+			private void CleanUpRun( STATE state )
+			{
+				switch( state ) {
+				case STATE.HAND_DROP:
+					Field.Instance.m_FieldUI.FadeOut( null, 0f );
+					break;
+				case STATE.CHARA_BREAK:
+					RestoreField( m_RunTargetPlayer );
+					break;
+				case STATE.DROP_SELECT_IN:
+					RestoreField( m_RunTargetPlayer );
+					// A replaying run already knows its choice at this point.
+					if( !PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
+					{
+						ReadReturnLog( m_RunCurrentPlayer );
+						ReturnToHand( m_RunCurrentPlayer, 0 );
+					}
+					break;
+				case STATE.DROP_SELECT:
+					// 未決定なので、何も戻さずにリストを閉じる
+					Field.Instance.m_FieldUI.SetConfirmWindowActive( false );
+					Field.Instance.m_SelectCardListFlow.Out( delegate { } );
+					break;
+				case STATE.CONNECT_MOVE:
+					ReadReturnLog( m_RunCurrentPlayer );
+					ReturnToHand( m_RunCurrentPlayer, 0 );
+					break;
+				case STATE.FOCUS_UP:
+					ReturnToHand( m_RunCurrentPlayer, m_MoveIndex );
+					break;
+				case STATE.HAND_MOVE:
+					AddToHand( m_RunCurrentPlayer, m_SelectCard[ m_MoveIndex ] );
+					ReturnToHand( m_RunCurrentPlayer, m_MoveIndex + 1 );
+					break;
+				case STATE.FOCUS_WAIT:
+					// The card in flight is added to the hand by its own tween callback.
+				case STATE.HAND_MOVE_WAIT:
+					ReturnToHand( m_RunCurrentPlayer, m_MoveIndex + 1 );
+					break;
+				}
+				// DROP_SELECT_OUT is finished by the callback of the closing list.
+			}
+
+			// フェードと相手キャラの表示を元に戻す
+			private void RestoreField( Player target_player )
+			{
+				Field.Instance.m_FieldUI.FadeOut( null, 0f );
+				for( int i = 0; i < target_player.CharacterCard.Count; i ++ )
+				{
+					target_player.CharacterCard[ i ].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
+					target_player.CharacterCard[ i ].SetState( CardInfo.STATE.DIM, false );
+				}
+			}
+
+			// ログから手札に戻すカードを取得する
+			private void ReadReturnLog( Player current_player )
+			{
+				m_SelectNum		= PlayLogInfo.Param[(int)SKILL_PARAM_0486.SELECT_DROP_NUM];
+				for( int i = 0; i < m_SelectNum; i ++ )
+				{
+					int index			= PlayLogInfo.Param[(int)SKILL_PARAM_0486.SELECT_DROP_INDEX + i ];
+					m_SelectCard[ i ]	= current_player.DropCard[ index ].Card;
+				}
+			}
+
+			// first_index以降の選択カードを、演出なしで手札に戻す
+			private void ReturnToHand( Player current_player, int first_index )
+			{
+				for( int i = first_index; i < m_SelectNum; i ++ )
+				{
+					LiftFromDrop( m_SelectCard[ i ] );
+					AddToHand( current_player, m_SelectCard[ i ] );
+				}
+			}
+
+			/// <summary>
+			/// Marks the card as a hand card. It stays in the drop list until AddToHand.
+			/// </summary>
+			private void LiftFromDrop( Card card )
+			{
+				// Skill効果のリセット
+				card.Info.SkillReset();
+
+				card.Info.Position		= CardInfo.POSITION.HAND;
+				card.Info.SetState( CardInfo.STATE.CONTROL, true );
+			}
+
+			/// <summary>
+			/// The card joins the hand list, and every hand card is renumbered so PosIndex and
+			/// PosNum match the new count and MOVE is set. The drop list is then trimmed against
+			/// POSITION.DROP, which the card left in LiftFromDrop.
+			/// </summary>
+			private void AddToHand( Player current_player, Card card )
+			{
+				current_player.AppendList( current_player.HandCard, card.Info );
+
+				for( int i = 0; i < current_player.HandCard.Count; i ++ )
+				{
+					current_player.HandCard[ i ].PosIndex		= i;
+					current_player.HandCard[ i ].PosNum			= current_player.HandCard.Count;
+					current_player.HandCard[ i ].SetState( CardInfo.STATE.CONTROL, false );
+					current_player.HandCard[ i ].SetState( CardInfo.STATE.MOVE, true );
+				}
+
+				current_player.TrimList( current_player.DropCard, CardInfo.POSITION.DROP );
+				Field.Instance.DropParamUpdate( current_player.DropCard.Count, Info.PlayerType );
 			}
 			public override void Reset ()
 			{
